The data-load tests spell out the same page steps again and again. Waiting for a workbook to validate is written out in six places, and opening the review page, pressing its load button and waiting for the load to complete are repeated across several tests. A change to a success message or to the review button means hunting down every copy, and the steps bury what each test is about. Each of these steps should be described once and shared by the tests that need it. Every existing check must stay, and no test may become weaker.

The tests here drive two pages in sequence: an upload page that validates a workbook, and a review page that confirms the schema and loads the data. `Upload` covers picking the file and pressing the first button, but it stops there. Everything after that press is left to whoever called it, and most callers want the same thing next.

That next thing is a wait for "Workbook validated successfully." in the markup. It stands in `LoadAsync` and in five tests, always with the same `Wait` and always on a page that is never used again. The local `upload` in those tests exists only so the wait has something to look at.

The review page has the same trouble. `ReviewAndLoad` renders `DataLoadReview`, waits for its confirm text, presses the button and waits for "Data loaded successfully." in one go. A test that needs to do something between opening and pressing, such as changing a type select or looking at the merged sheet heading, cannot use it, so it copies the halves it needs.

So the cause is that the shared steps are cut in the wrong places. One helper stops too early and the other runs too far. The simplest cure is to cut them where the tests actually pause: after validation, after the review has opened, and after the load has reported its outcome.

For the upload side I want `UploadValidated`, which calls `Upload` and waits for the success message. I keep `Upload` as it is rather than building the wait into it, because an upload that is meant to be refused still needs a version that does not insist on success. `UploadValidated` returns nothing, since no caller that waits for success does anything more with the page.

`LoadAsync` has one extra step: an Active dataset asks for confirmation before validation is reported as successful. That step belongs between the press and the success wait, so `UploadValidated` takes a `confirmReupload` flag, off by default. I considered having the helper read the dataset status itself, but that would make it asynchronous and hide the extra step from tests that upload to a fresh dataset. `LoadAsync` already reads the status beforehand, so it simply passes `active` on.

For the review side I split `ReviewAndLoad` into `OpenReview`, which renders and waits for the confirm text, and `ConfirmLoad`, which presses the button and waits for an outcome. `ReviewAndLoad` stays as the two together, because `LoadAsync` and the main load test want exactly that. It currently returns the page, yet neither of those calls keeps the result, so it can return nothing. It is private to the class, which keeps that change local.

`ConfirmLoad` needs a little room, because a load does not always end with the plain success text as the thing to wait for. The test that forces Amount to Integer waits for "1 data quality notice:" instead. I give the helper an `outcome` parameter that defaults to "Data loaded successfully.", so the ordinary case reads as a bare call and the unusual one names its text.

Take that Integer test as a first example. Its workbook has amounts 100.5, 50.25 and 10000000000, and the third select is changed to Integer. Today the test clicks the button under `.dl-review-actions` and waits for "1 data quality notice:" in the markup. With `ConfirmLoad(page, "1 data quality notice:")` the click uses the same selector and the wait looks for the same text with the same limit. The following assertion about the value '100.5' still runs on the same page.

As a second example, take `LoadAsync` for a dataset whose status is "Active". Today it waits for "Confirm &amp; Continue to Review", presses `button.admin-btn` and then waits for the validation message. With `confirmReupload` true, the helper does those three things in that order. For any other status, `active` is false, the confirmation is skipped and only the validation wait runs, just as now.

Two tests gain a wait. The test of the oversized amount and the merged child sheets test currently render the review page and go straight to their own condition, four type selects in one and the "Sales (merged: Sales February, Sales January)" heading in the other. Through `OpenReview` they first wait for the confirm text as well. Their own waits stay, so the tests are at least as strict. Both later press the button in the same actions area, so the text ought to be there by then.

Two spots should stay written out. The power-user test renders the review page expecting "Access Denied" and no buttons, so `OpenReview` would wait in vain for a confirm button that must not appear; it only takes over the upload step. In the oversized amount test, the retry follows a failed load, and that failing press keeps its own wait in the test, because its outcome is an error rather than a completed load. Only the retry becomes a call to `ConfirmLoad`.

Some comments have to move with the code. The note about `&amp;` being there because markup is HTML-encoded goes along with the confirmation step. The remark that leaving the type selects alone accepts the inferred schema belongs in `ReviewAndLoad`, since `ConfirmLoad` also serves tests that do change a type. The overview at the top of the class describes `Upload` and `ReviewAndLoad` as the two steps `LoadAsync` combines, so it needs to name the new division too.

No new test is called for, since these tests are themselves what gets tidied. What must be pinned down is that every expected text and selector survives unchanged: the validation message, the re-upload confirmation, the success message, the notice and the merged heading. A full run of the class should show the same tests passing, and a deliberately wrong success text in either helper should make the tests that rely on it fail.

@@ -2,10 +2,12 @@
  * Exercises the data-load admin pages (new dataset, upload, review, structure and the data loads
  * list) by rendering them, uploading workbooks built in memory with ClosedXML, and checking the
  * markup, the config records and the user-data tables. Workbook builds a filled-in template.
- * Upload and ReviewAndLoad press through their two pages in that order, and LoadAsync combines
- * them in a fresh context, adding the extra confirmation that re-uploading an Active dataset asks
- * for. Results are read back through ConfigService, and through UserDataScalarAsync, which queries
- * the user-data database directly. Physical tables are named {DatasetCode}_{sheet}, with a
+ * Upload presses through the upload page, and UploadValidated also waits for it to succeed.
+ * OpenReview shows the review page and ConfirmLoad loads from it; ReviewAndLoad does both.
+ * LoadAsync goes the whole way in a fresh context, with the extra confirmation that re-uploading
+ * an Active dataset asks for. Results are read back through ConfigService, and through
+ * UserDataScalarAsync, which queries the user-data database directly. Physical tables are named
+ * {DatasetCode}_{sheet}, with a
  * _History table for archived revisions, and each test works on a dataset it creates.
  */
 using ClosedXML.Excel;
@@ -82,6 +84,22 @@
         return page;
     }
 
+    /// <summary>
+    /// Upload of a workbook that must pass validation: waits for the success message, after
+    /// confirming the re-upload when the dataset is Active.
+    /// </summary>
+    static void UploadValidated(PageContext ctx, int key, byte[] file, string? period = null, bool confirmReupload = false)
+    {
+        var page = Upload(ctx, key, file, period);
+        if (confirmReupload)
+        {
+            // The &amp; is there because Markup is HTML-encoded.
+            page.WaitForAssertion(() => Assert.Contains("Confirm &amp; Continue to Review", page.Markup), Wait);
+            page.Find("button.admin-btn").Click();
+        }
+        page.WaitForAssertion(() => Assert.Contains("Workbook validated successfully.", page.Markup), Wait);
+    }
+
     /// <summary>Upload (confirming the re-upload of an Active dataset) and load, in a circuit of its own.</summary>
     async Task LoadAsync(int key, byte[] file, string? period = null)
     {
@@ -91,27 +109,35 @@
         // The status is read before uploading, because only an Active dataset shows the extra
         // confirmation step.
         var active = (await ctx.Get<ConfigService>().GetDatasetAsync(key))!.Status == "Active";
-        var up = Upload(ctx, key, file, period);
-        if (active)
-        {
-            // The &amp; is there because Markup is HTML-encoded.
-            up.WaitForAssertion(() => Assert.Contains("Confirm &amp; Continue to Review", up.Markup), Wait);
-            up.Find("button.admin-btn").Click();
-        }
-        up.WaitForAssertion(() => Assert.Contains("Workbook validated successfully.", up.Markup), Wait);
+        UploadValidated(ctx, key, file, period, confirmReupload: active);
         ReviewAndLoad(ctx, key);
     }
 
-    /// <summary>Review page: confirms the inferred schema and loads.</summary>
-    static IRenderedComponent<DataLoadReview> ReviewAndLoad(PageContext ctx, int key)
+    /// <summary>Review page: opens it and waits until the inferred schema can be confirmed.</summary>
+    static IRenderedComponent<DataLoadReview> OpenReview(PageContext ctx, int key)
     {
         var page = ctx.Render<DataLoadReview>(p => p.Add(x => x.DatasetKey, key));
         page.WaitForAssertion(() => Assert.Contains("Confirm &amp; Load Data", page.Markup), Wait);
+        return page;
+    }
+
+    /// <summary>
+    /// Review page: presses Confirm &amp; Load Data and waits for the outcome, which is the plain
+    /// success message unless the caller names another text.
+    /// </summary>
+    static void ConfirmLoad(IRenderedComponent<DataLoadReview> page, string outcome = "Data loaded successfully.")
+    {
+        page.Find(".dl-review-actions button.admin-btn").Click();
+        page.WaitForAssertion(() => Assert.Contains(outcome, page.Markup), Wait);
+    }
+
+    /// <summary>Review page: confirms the inferred schema and loads.</summary>
+    static void ReviewAndLoad(PageContext ctx, int key)
+    {
+        var page = OpenReview(ctx, key);
         // Pressing the action button without touching the type selects accepts the inferred schema
         // as it stands.
-        page.Find(".dl-review-actions button.admin-btn").Click();
-        page.WaitForAssertion(() => Assert.Contains("Data loaded successfully.", page.Markup), Wait);
-        return page;
+        ConfirmLoad(page);
     }
 
     async Task<object?> UserDataScalarAsync(string sql)
@@ -162,8 +188,7 @@
         var config = ctx.Get<ConfigService>();
         var table = $"{ds.DatasetCode}_Customers";
 
-        var upload = Upload(ctx, ds.DatasetKey, Workbook(ds.DatasetCode, [("C001", 3, 12.50m), ("C002", 5, 7.25m)]));
-        upload.WaitForAssertion(() => Assert.Contains("Workbook validated successfully.", upload.Markup), Wait);
+        UploadValidated(ctx, ds.DatasetKey, Workbook(ds.DatasetCode, [("C001", 3, 12.50m), ("C002", 5, 7.25m)]));
         // After validation the dataset waits in PendingReview until the review confirms the
         // schema.
         Assert.Equal("PendingReview", (await config.GetDatasetAsync(ds.DatasetKey))!.Status);
@@ -208,15 +233,12 @@
         using var ctx = new PageContext(app);
         var ds = await NewDatasetAsync(ctx, "tdata notices");
         // The third row tests the limits: a 600-character code and a ten-digit amount.
-        var upload = Upload(ctx, ds.DatasetKey, Workbook(ds.DatasetCode, [("C001", 1, 100.5m), ("C002", 2, 50.25m), (new string('C', 600), 3, 10000000000m)]));
-        upload.WaitForAssertion(() => Assert.Contains("Workbook validated successfully.", upload.Markup), Wait);
-        var page = ctx.Render<DataLoadReview>(p => p.Add(x => x.DatasetKey, ds.DatasetKey));
-        page.WaitForAssertion(() => Assert.Contains("Confirm &amp; Load Data", page.Markup), Wait);
+        UploadValidated(ctx, ds.DatasetKey, Workbook(ds.DatasetCode, [("C001", 1, 100.5m), ("C002", 2, 50.25m), (new string('C', 600), 3, 10000000000m)]));
+        var page = OpenReview(ctx, ds.DatasetKey);
         // Index 2 is the Amount select, with columns in CustCode, Qty, Amount, Since order. As
         // Integer, C001's 100.5 cannot load, becomes NULL and is reported in the notice.
         page.FindAll("select.dl-type-select")[2].Change("Integer");
-        page.Find(".dl-review-actions button.admin-btn").Click();
-        page.WaitForAssertion(() => Assert.Contains("1 data quality notice:", page.Markup), Wait);
+        ConfirmLoad(page, "1 data quality notice:");
         Assert.Contains("value '100.5' is not a valid Integer and was loaded as empty (NULL).", page.Markup);
         Assert.Equal(DBNull.Value, await UserDataScalarAsync($"SELECT Amount FROM dbo.[{ds.DatasetCode}_Customers] WHERE CustCode = 'C001'"));
         // A ten-digit integer and a 600-character text load as they are.
@@ -260,9 +282,8 @@
         var ds = await NewDatasetAsync(ctx, "tdata types");
         // 1E20 has 21 integer digits. DECIMAL(18,4) holds at most 14, so a load with Amount as
         // Decimal fails.
-        var upload = Upload(ctx, ds.DatasetKey, Workbook(ds.DatasetCode, [("C001", 1, 100000000000000000000m), ("C002", 2, 2m)]));
-        upload.WaitForAssertion(() => Assert.Contains("Workbook validated successfully.", upload.Markup), Wait);
-        var page = ctx.Render<DataLoadReview>(p => p.Add(x => x.DatasetKey, ds.DatasetKey));
+        UploadValidated(ctx, ds.DatasetKey, Workbook(ds.DatasetCode, [("C001", 1, 100000000000000000000m), ("C002", 2, 2m)]));
+        var page = OpenReview(ctx, ds.DatasetKey);
         // Four selects, one per column, show the review has finished inferring.
         page.WaitForAssertion(() => Assert.Equal(4, page.FindAll("select.dl-type-select").Count), Wait);
 
@@ -283,8 +304,7 @@
         page.FindAll("select.dl-type-select")[2].Change("Text");
         // The review page stays usable after the failure, so the same rendered page retries with
         // the changed type.
-        page.Find(".dl-review-actions button.admin-btn").Click();
-        page.WaitForAssertion(() => Assert.Contains("Data loaded successfully.", page.Markup), Wait);
+        ConfirmLoad(page);
         // Stored as text, the amount reads back as '1E+20' rather than as expanded digits.
         Assert.Equal("1E+20", await UserDataScalarAsync($"SELECT Amount FROM dbo.[{ds.DatasetCode}_Customers] WHERE CustCode = 'C001'"));
         Assert.Equal("Active", (await ctx.Get<ConfigService>().GetDatasetAsync(ds.DatasetKey))!.Status);
@@ -314,15 +334,13 @@
         using var ms = new MemoryStream();
         wb.SaveAs(ms);
 
-        var upload = Upload(ctx, ds.DatasetKey, ms.ToArray());
-        upload.WaitForAssertion(() => Assert.Contains("Workbook validated successfully.", upload.Markup), Wait);
-        var review = ctx.Render<DataLoadReview>(p => p.Add(x => x.DatasetKey, ds.DatasetKey));
+        UploadValidated(ctx, ds.DatasetKey, ms.ToArray());
+        var review = OpenReview(ctx, ds.DatasetKey);
         // The review merges the two child sheets into one Sales table and adds a _SourceSheet
         // column for each row's origin.
         review.WaitForAssertion(() => Assert.Contains("Sales (merged: Sales February, Sales January)", review.Markup), Wait);
         Assert.Contains("_SourceSheet", review.Markup);
-        review.Find(".dl-review-actions button.admin-btn").Click();
-        review.WaitForAssertion(() => Assert.Contains("Data loaded successfully.", review.Markup), Wait);
+        ConfirmLoad(review);
 
         var table = $"{ds.DatasetCode}_Sales";
         // _SourceSheet holds the sheet's display name, so the 2 January rows are counted by 'Sales
@@ -357,8 +375,7 @@
         using var ctx = new PageContext(app, "tdata-power");
         // Creating and uploading both succeed for a power user; only the review refuses.
         var ds = await NewDatasetAsync(ctx, "tdata power");
-        var upload = Upload(ctx, ds.DatasetKey, Workbook(ds.DatasetCode, [("C001", 1, 1m)]));
-        upload.WaitForAssertion(() => Assert.Contains("Workbook validated successfully.", upload.Markup), Wait);
+        UploadValidated(ctx, ds.DatasetKey, Workbook(ds.DatasetCode, [("C001", 1, 1m)]));
         var review = ctx.Render<DataLoadReview>(p => p.Add(x => x.DatasetKey, ds.DatasetKey));
         // The denial is asserted straight after render, without waiting.
         Assert.Contains("Access Denied", review.Markup);
